Case-insensitive byte comparisons in the message cursor fold far more than they should. Header names and MIME boundaries are ASCII and are case-insensitive only in ASCII. Today, though, a raw byte such as 0xE3 is treated as equal to 0xC3, and the byte 0xFF is treated as equal to the character U+0178. A byte that is really part of a UTF-8 sequence can therefore match a different byte. Comparisons should let a byte equal only the character with the same code, fold only a–z/A–Z when case is ignored, and keep their current results in every other case.

The cursor treats its buffer as ISO-8859-1 text, one byte per character. That is why the class summary can promise that offsets in a string from ToString are offsets in the buffer. Comparisons do not follow that model all the way through. The private Compare turns the bytes into a string with ToString(length) and hands it to string.Compare. It uses StringComparison.OrdinalIgnoreCase when ignoreCase is set and StringComparison.Ordinal otherwise. The ordinal case is harmless. A Latin1 character equals a text character exactly when the codes are the same, so an exact comparison behaves as a byte comparison.

The ignore-case path is where the problem lies. OrdinalIgnoreCase applies invariant upper-casing to every character, not only ASCII letters. After the bytes are decoded as Latin1, bytes 0xC0 to 0xFF other than 0xD7 and 0xF7 have become accented letters. Byte 0xE3 is 'ã' and byte 0xC3 is 'Ã', so the two compare equal. Byte 0xFF is 'ÿ', whose upper case is U+0178, a character that no single byte can stand for. Header names and boundary strings are case-insensitive only in ASCII. High bytes in a message are often pieces of UTF-8 sequences. 0xE3 is a lead byte for three-byte sequences and 0xC3 is a lead byte for two-byte ones, so folding them together is simply wrong.

Take a concrete case. CompareIgnoreCase on a cursor over the single byte 0xE3, with text "\u00C3" and length 1, returns 0 today because OrdinalIgnoreCase sees "ã" against "Ã". The same call with a cursor over 0xFF and text "\u0178" also returns 0. With the new comparison, the first call compares 0xE3 with 0xC3. Neither is in 'a'..'z', so nothing is folded and the result is 0xE3 - 0xC3 = 32. The second compares 255 with 0x178 and returns -121. A plain ASCII case still matches. Bytes "content-type" against "Content-Type" with length 12 fold both sides to upper case and return 0, as they do now.

I will compare byte by character directly against the buffer, without building a string at all. Each byte is read as an int. Each text character is read as an int. When ignoreCase is set, both go through a fold that subtracts 'a' - 'A' only when the value lies between 'a' and 'z'. A byte can then equal only the character with the same code, and a character above 0xFF never matches anything. I prefer this to staying with string.Compare and some other StringComparison. None of the culture or ordinal options folds only ASCII. Keeping string.Compare would also keep the extra allocation on every call.

The shape of the results has to stay as callers see it today. Callers only test the result against zero, but I keep the signs sensible anyway. When fewer than length bytes remain, Compare still returns 1 before anything else, exactly as the present guard does. On a mismatch I return the difference of the two folded values. That has the same sign as the ordinal difference string.Compare reports, and for ASCII letters it matches the upper-cased difference that OrdinalIgnoreCase reports.

When text is shorter than length and its characters equal the leading bytes, string.Compare ranks the longer byte string after the text. In that case I return 1. A mismatch inside the shorter text is still reported first, because the loop stops at the first differing position.

There are two odd inputs where string.Compare has defined behaviour that I want to keep. A null text makes string.Compare return 1 rather than throw, because a non-null string sorts after null. A negative length makes it throw ArgumentOutOfRangeException. The old code reached that throw because the Remaining check is false for negative lengths and ToString clamps to zero. So Compare keeps the Remaining check first, then returns 1 for a null text, then throws ArgumentOutOfRangeException naming "length" for a negative length. Nobody should be passing either of these today, but the results stay the same.

The comparison loop lives in a private static helper that takes the buffer, a start index, the text, the length and the ignoreCase flag. It assumes the caller has made sure length bytes are present. Compare calls it once its guards have passed. Find, the second user, can call it directly. Find's loop bound, i + text.Length <= buffer length, already guarantees the bytes are there. Today Find builds a new ByteCursor and then a string for every position it tries. The uuencode scan for "\r\nend" walks a whole attachment this way. Calling the helper with ignoreCase false removes both allocations. The exact-match semantics stay as they are, since ordinal comparison already matched byte for character, so Find still returns the same positions.

The documentation has to match. The class summary gains a sentence saying that comparisons work on the bytes, that a byte matches only the character with its code, and that ignoring case folds only ASCII letters. CompareIgnoreCase and CompareExact have no comments today. I will give each a short summary saying what it compares, what counts as a match, and that it returns 1 when fewer than length bytes remain. Find's comment says case-sensitive, which stays true. The using directives stay as they are: System is still needed for Math and the exception type, and System.Text for the Latin1 encoding.

Callers probably use CompareIgnoreCase for header names and boundary lines, and CompareExact for the closing "--" after a boundary. In MailUtil it likely matches a header name before advancing past it. All of those strings are ASCII, so ASCII input gives the same answers as before. Only inputs carrying high bytes change, and only from a false match to a mismatch. That change is what is wanted.

A test should check these cases. CompareIgnoreCase on bytes 0xE3 against "\u00C3" is non-zero, and on 0xFF against "\u0178" is non-zero. CompareIgnoreCase on "BOUNDARY" bytes against "boundary" is 0. CompareExact on "--" against "--" is 0, and on "-x" against "--" is non-zero. A cursor with fewer bytes than length returns 1. Text shorter than length with a matching prefix gives a positive result. A negative length still throws ArgumentOutOfRangeException.

For Find, tests should cover a hit at the very start of the cursor and a hit that ends exactly at the end of the buffer. They should also check that a pattern differing only in case is not found, and that an empty text returns a cursor at the current index, as the present loop does.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// A position in a byte buffer. Text is read and written one byte per character
 	/// (ISO-8859-1), so offsets in a string made by ToString are offsets in the buffer.
+	/// Comparisons work on the bytes themselves: a byte matches only the character with
+	/// the same code, and ignoring case folds only the ASCII letters, as header names and
+	/// MIME boundaries need.
 	/// </summary>
 	internal class ByteCursor
 	{
@@ -101,7 +104,7 @@
 		{
 			for (int i = cursor.m_index; i + text.Length <= cursor.m_buffer.Length; i++)
 			{
-				if (CompareExact(new ByteCursor(cursor.m_buffer, i), text, text.Length) == 0)
+				if (CompareAt(cursor.m_buffer, i, text, text.Length, false) == 0)
 				{
 					return new ByteCursor(cursor.m_buffer, i);
 				}
@@ -171,11 +174,20 @@
 			return blank == null ? null : blank.NextLine();
 		}
 
+		/// <summary>
+		/// Compares length bytes at the cursor with the first length characters of text,
+		/// treating 'a'..'z' and 'A'..'Z' as equal; no other byte is folded.
+		/// 0 on a match, 1 when fewer than length bytes remain.
+		/// </summary>
 		public static int CompareIgnoreCase(ByteCursor cursor, string text, int length)
 		{
 			return Compare(cursor, text, length, true);
 		}
 
+		/// <summary>
+		/// Compares length bytes at the cursor with the first length characters of text,
+		/// byte for character. 0 on a match, 1 when fewer than length bytes remain.
+		/// </summary>
 		public static int CompareExact(ByteCursor cursor, string text, int length)
 		{
 			return Compare(cursor, text, length, false);
@@ -187,7 +199,49 @@
 			{
 				return 1;
 			}
-			return string.Compare(cursor.ToString(length), 0, text, 0, length, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+			if (text == null)
+			{
+				return 1;
+			}
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			return CompareAt(cursor.m_buffer, cursor.m_index, text, length, ignoreCase);
+		}
+
+		/// <summary>
+		/// Compares length bytes of buffer from index with text; the caller makes sure the
+		/// bytes are there. A byte equals a character only when the codes are the same; with
+		/// ignoreCase the ASCII letters also match in either case. Text shorter than length
+		/// whose characters all match sorts first.
+		/// </summary>
+		private static int CompareAt(byte[] buffer, int index, string text, int length, bool ignoreCase)
+		{
+			for (int i = 0; i < length; i++)
+			{
+				if (i >= text.Length)
+				{
+					return 1;
+				}
+				int b = buffer[index + i];
+				int c = text[i];
+				if (ignoreCase)
+				{
+					b = ToUpperAscii(b);
+					c = ToUpperAscii(c);
+				}
+				if (b != c)
+				{
+					return b - c;
+				}
+			}
+			return 0;
+		}
+
+		private static int ToUpperAscii(int c)
+		{
+			return (c >= 'a' && c <= 'z') ? c - ('a' - 'A') : c;
 		}
 
 		/// <summary>
